In the calendar sequence, the liquid stays at the old day's level through the whole pause after a new calendar image appears, then jumps to the new level in one frame. Students never see any evaporation happen, although that is the point of the exercise.

Please let a scene author choose, in the inspector, how many seconds the liquid takes to sink to the next day's level during that pause. It must have settled before the next measurement starts, and the pause should keep its length. Scenes that do not set anything must behave as they do today.

The sequence moves from one day to the next in two separate moments. At the end of a pass it resets the ruler, increments index and waits for waitTime, which is 5 seconds. Only when the loop comes round again does it assign decrmentValue[index] to liquidContainer.FillAmountPercent. So the pause that stands for a day passing shows a motionless liquid, and the whole drop happens in a single assignment afterwards.

With numbers, suppose decrmentValue begins 80, 60. The first pass ends with index going from 0 to 1, and the level stays at 80 for the full five seconds. The second pass then writes 60 in one go. If the author asks for a four second fall instead, the level should read about 70 two seconds into the pause, reach 60 at about four seconds and rest there for the last second. The second pass then writes 60 again, which changes nothing on screen.

The existing pause is the right place for this. The alternative would be to animate at the top of the loop, where the level is assigned now, but that would either lengthen each day or let the measuring begin while the liquid is still moving. The header comment says the sequence waits for the ruler and then unlocks that day's input field, so a student could be reading a level that has not settled. If the fall is over before the pause ends, the next pass starts with exactly the value it has always started with.

I want the setting to be a duration in seconds, not a simple on/off switch, because the useful speed depends on the scene and on how far the level drops. Zero is a natural way to say no fall at all, and it is the default. An existing scene has no stored value for the new field, so it picks up that default and takes the same plain WaitForSeconds as before. Since waitTime is not public, I cap the fall at that value inside the code, so an author who enters 8 gets a five second fall and not a longer day.

Both ends of the fall come from decrmentValue: the entry before index and the entry at index, read after the increment. I could read the starting level back from FillAmountPercent, but these lines only ever assign that property, and what its getter returns would still have to be checked in LiquidContainer. The array already holds the value that the current pass assigned, so it is the safer source. Interpolating between the two also works if an author makes a level rise, although the exercise presumably only lowers it.

The last pause needs care. The loop runs while i is less than images.Length, so when i is the last index and the loop has not been left earlier, the pause is followed by no further pass. Today nothing reads decrmentValue at the incremented index in that case. With four images and three levels, the third pass raises index to 3, and reading that entry would throw an out-of-range exception that does not occur now. So the fall only runs when i + 1 is still below images.Length, and otherwise the plain wait remains. When another pass does follow, it is going to read the same entry anyway.

For timing I add up Time.deltaTime, which follows the same scaled time as WaitForSeconds, so a changed time scale affects both parts of the pause alike. After the fall I wait for waitTime minus the time actually elapsed, and skip that wait if nothing is left. The pause therefore keeps its length to within a frame or so, whatever duration is chosen. Mathf.Lerp clamps its last argument, so the final step lands on the target level even when the last frame overshoots the duration.

I put the fall in its own coroutine, started from the sequence with StartCoroutine and yielded on, so that the day loop stays readable. Both belong to the same component, so deactivating the object stops them together, just as it stops the sequence during a plain wait. I leave the assignment at the top of the loop in place: it still sets the first day and every day when no fall is configured. It only needs a comment saying that it repeats a value that is already there after a fall. The header comment also needs to mention the new behaviour.

A play mode test should pin down three things. With the duration at zero, the level must stay at the old value throughout the pause and change only when the next pass begins. With four seconds and levels of 80 and 60, it should be close to 70 halfway through the fall and exactly 60 before the pause is over. With a duration above five seconds, the fall should still finish within about five.

One further case deserves a test: an images array that runs out, with no level for a day after the last pause. That should finish without an exception even with a fall configured. The effect of setting FillAmountPercent on every frame is probably harmless, since it is a fill level for display, but it is worth a look in the scene in case the setter does something heavier.

@@ -2,8 +2,10 @@
  * On its first enable, locks step switching and starts a coroutine that steps through calendar
  * images day by day. For each day it sets the liquid fill from decrmentValue, waits until the
  * ruler's FixObjectV1 reports fixed, unlocks that day's input field and waits for it to validate.
- * Only then does it show the next image. The callOneTime and playedCalender flags keep both the
- * switching lock and the coroutine to a single run.
+ * Only then does it show the next image. If evaporationTime is above zero, the liquid sinks to the
+ * next day's level during the pause that follows, instead of jumping there once the pause ends.
+ * The callOneTime and playedCalender flags keep both the switching lock and the coroutine to a
+ * single run.
  */
 using Liquid;
 using System.Collections;
@@ -26,6 +28,13 @@
         public ResetTools resetRuler;
         public GameObject ruler;
         public LiquidContainer liquidContainer;
+        /// <summary>
+        /// Seconds the liquid takes to sink to the next day's level during the pause between two
+        /// days. Zero keeps the level still until the pause ends and then sets it at once. Values
+        /// above waitTime are cut to waitTime, so the level has settled before the next measurement.
+        /// </summary>
+        [Tooltip("Seconds the liquid takes to sink to the next day's level. 0 = change at once.")]
+        public float evaporationTime = 0;
         float waitTime = 5;
         int index = 0;
 
@@ -81,6 +90,7 @@
             // reaches i == 4 and step switching is not re-enabled here.
             for (int i = 1; i < images.Length; i++)
             {
+                // After a gradual fall the level is already here and this repeats the same value.
                 liquidContainer.FillAmountPercent = decrmentValue[index];
 
                 if (i == 1)
@@ -114,7 +124,39 @@
                 // next day.
                 resetRuler.ResetRuler();
                 index++;
-                yield return new WaitForSeconds(waitTime);
+                // Without a following pass there is no next level to sink to, and decrmentValue may
+                // have no entry for it.
+                if (evaporationTime > 0 && i + 1 < images.Length)
+                {
+                    yield return StartCoroutine(EvaporateDuringPause(decrmentValue[index - 1], decrmentValue[index]));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(waitTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the plain waitTime pause: moves the liquid evenly from one day's level
+        /// to the next, then waits out what is left of the pause.
+        /// </summary>
+        IEnumerator EvaporateDuringPause(float fromLevel, float toLevel)
+        {
+            float duration = Mathf.Min(evaporationTime, waitTime);
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps at toLevel, so a long last frame does not overshoot the level.
+                liquidContainer.FillAmountPercent = Mathf.Lerp(fromLevel, toLevel, elapsed / duration);
+            }
+
+            if (elapsed < waitTime)
+            {
+                yield return new WaitForSeconds(waitTime - elapsed);
             }
         }
 
